Openings placed from a linked model lose the rotation of the request they come from. In a floor face every opening gets the same fixed direction, and an opening placed without a wall or floor keeps the family's default orientation, so a rectangular request turned in plan, or sitting in a rotated link, is cut the wrong way round. Floor openings and openings without a wall or floor should take the request's plan direction as it appears in the host model, including unrotated requests. Openings on walls should still follow the wall, and requests with no usable plan direction should be placed as today.

The placement call in Run hands PlaceOpening three things: the symbol, the mapped point and the chosen host. Nothing about how the source instance is turned goes with them. Whatever PlaceOpening and its helpers do, they can only reproduce a position, so any rotation the requester gave the opening is gone before the first placement method is tried.

For a round sleeve that hardly matters, but for a rectangular opening it does. A slot 200 by 800 that is turned by a quarter in plan has the same centre as the unturned one, so the point is right while the hole runs across the duct or pipe rack it is meant for. The result is counted as inserted, which makes the mistake easy to miss.

The face path shows it most clearly. The direction vector there is Z crossed with the face normal, and when that product vanishes, X crossed with the normal. For a horizontal top face with normal (0,0,1) the first product is zero and the second is (0,-1,0); for a bottom face with normal (0,0,-1) it is (0,1,0). The source plays no part, and the two sides of one slab even give opposite directions.

The last step of PlaceOpening has the same gap. When the instance has no host, TryMoveToPoint corrects its location, and its turn is never looked at. A family dropped by the free NewFamilyInstance call therefore keeps whatever orientation the platform gives it, which is normally the family's own axes along the model axes.

What I need from the source is one horizontal unit vector in host coordinates. The X axis of the instance transform is a natural choice, because it is also the axis that the face overload of NewFamilyInstance lines up with its reference direction. GetSourceDirection takes that axis, carries it through fromLink with OfVector, so that a rotated link is included and its translation is not, and flattens it into the plan. If the axis is vertical there is no plan direction to speak of, and the answer is null.

Reading LocationPoint.Rotation would be shorter, but it is an angle in the link's own frame and would need the link's rotation added by hand. It is also hard to trust for instances that sit on a vertical work plane. A vector passed through the same transform as the point avoids both concerns, and it works alike for both coordinate modes, since a further translation cannot affect a vector.

On a floor face the vector has to lie in the face, and slabs can slope. ProjectIntoFace removes the component along the normal and returns null when nothing useful remains. On a level slab it leaves the direction as it is. When it returns null, the existing cross products run exactly as they do now, so a source without a direction still gets (0,-1,0) on a level top face.

Walls stay out of this deliberately. There, Z crossed with the normal runs horizontally along the wall, which is what an opening in that wall wants, and a source modelled a degree or two off should not skew the hole against its host. The check for Wall in the face loop keeps that path as it stands, and TryPlaceOnWall never receives the direction at all.

Take a request turned by 30 degrees in an unrotated link, placed on the top face of a level slab. Today the reference direction is (0,-1,0), the same as for any other request. With the source direction it becomes about (0.866,0.5,0). An unturned request changes too, from (0,-1,0) to (1,0,0); that is intended, because its X axis really does point along X, and the old value was a convention rather than a match.

For instances that end up without a wall or floor, the turn has to come after creation. TryAlignDirection compares the X axis of the placed instance with the wanted direction and rotates it about a vertical line through its own location point, so the position already set by TryMoveToPoint is kept. If the instance lies along (1,0,0) and the link is turned by 90 degrees, the direction is (0,1,0), the cross term is 1, the dot product is 0, and Atan2 gives a quarter turn counter-clockwise. Today that instance stays along (1,0,0).

I do not reuse the Host == null test for this step. A work-plane family may report a level or a similar datum as its host, and that says nothing about direction. Asking whether the host is a HostObject separates real walls and slabs, whose orientation is settled earlier, from the rest. The move keeps its original condition, because I have no reason to change where things land.

Two situations need care in the alignment. An instance on a vertical sketch plane cannot sensibly be turned about a vertical axis without leaving its plane, so I leave alone anything whose own Z axis is not vertical. And the transform of a freshly created instance is not dependable until the document is regenerated, so I call Regenerate first. That costs something per opening, but only for those without a wall or floor and with a direction to apply. Failures are swallowed, as the neighbouring move step does, since a misturned opening is still better than none.

Mirrored sources are only partly covered. Matching the X axis turns the opening correctly in plan for any shape that is symmetric about its own axes, which rectangles and circles are, but it does not reproduce a flip of an asymmetric family. Doing that would need mirroring support from the target family, and I would rather not mix it in here.

Run keeps its signature, so the window and the existing tests, which pass a link, a coordinate mode and null, need no change. New tests should place a request turned by 30 degrees on a slab and compare the X axis of the result with the source's; do the same with no host nearby and with a rotated link, in both coordinate modes; and check that an opening in a wall still runs along that wall. A source whose X axis is vertical should confirm that the old fallback direction survives.

@@ -130,7 +130,10 @@
                     // non-hosted methods, and the result is counted as Unhosted.
                     if (host is null) report.NoHost++;
 
-                    var placed = PlaceOpening(symbol, point, host);
+                    // The source's plan direction in host coordinates. It is null for a source that
+                    // has none, and placement then keeps its default orientation.
+                    var direction = GetSourceDirection(source, fromLink);
+                    var placed = PlaceOpening(symbol, point, host, direction);
                     if (placed == null)
                     {
                         report.Warnings.Add($"Не удалось вставить отверстие для задания Id={RevitElementId.Long(source.Id)} ({source.Symbol?.Family?.Name} : {source.Symbol?.Name}).");
@@ -401,6 +404,47 @@
     }
 
     /// <summary>
+    /// The source's own X axis is carried into host coordinates and flattened into the plan. Null
+    /// means that the axis is vertical or that the transform cannot be read.
+    /// </summary>
+    private static XYZ GetSourceDirection(FamilyInstance source, Transform fromLink)
+    {
+        Transform tr;
+        try
+        {
+            tr = source.GetTransform();
+        }
+        catch
+        {
+            return null;
+        }
+
+        return tr == null ? null : PlanDirection(fromLink.OfVector(tr.BasisX));
+    }
+
+    /// <summary>
+    /// The direction is laid into the plane with the given unit normal. Null means that there is no
+    /// direction or that it runs along the normal.
+    /// </summary>
+    private static XYZ ProjectIntoFace(XYZ direction, XYZ normal)
+    {
+        if (direction == null)
+            return null;
+
+        var inFace = direction - normal * direction.DotProduct(normal);
+        return inFace.GetLength() > 1e-6 ? inFace.Normalize() : null;
+    }
+
+    /// <summary>
+    /// Example: (3,4,5) gives (0.6,0.8,0); a vertical vector gives null.
+    /// </summary>
+    private static XYZ PlanDirection(XYZ vector)
+    {
+        var plan = new XYZ(vector.X, vector.Y, 0);
+        return plan.GetLength() > 1e-6 ? plan.Normalize() : null;
+    }
+
+    /// <summary>
     /// Walls are scored by DistanceToWall. Floors are scored only when the point lies within their
     /// bounding box widened by maxDist in X and Y, and their score is the vertical distance to the
     /// box's mid-height. At most two elements, of either kind, are returned, nearest first.
@@ -510,13 +554,14 @@
     /// <summary>
     /// Placement is tried in this order: wall-hosted, face-based, sketch plane, level, then free
     /// placement. The first non-null result wins. Results without a host are moved back onto the
-    /// exact point, because the fallback methods can place them elsewhere.
-    /// </summary>
-    private FamilyInstance PlaceOpening(FamilySymbol symbol, XYZ point, Element host)
+    /// exact point, because the fallback methods can place them elsewhere. Results that do not sit
+    /// in a wall, floor or other host object are also turned to the source direction.
+    /// </summary>
+    private FamilyInstance PlaceOpening(FamilySymbol symbol, XYZ point, Element host, XYZ direction)
     {
         var placed = TryPlaceOnWall(symbol, point, host as Wall);
         if (placed == null)
-            placed = TryPlaceOnFace(symbol, point, host);
+            placed = TryPlaceOnFace(symbol, point, host, direction);
         if (placed == null)
             placed = TryPlaceOnSketchPlane(symbol, point, host);
         if (placed == null)
@@ -527,6 +572,11 @@
         if (placed != null && placed.Host == null)
             TryMoveToPoint(placed, point);
 
+        // A level or sketch plane reported as the host says nothing about direction, so only real
+        // host objects are excluded here.
+        if (placed != null && placed.Host is not HostObject)
+            TryAlignDirection(placed, direction);
+
         return placed;
     }
 
@@ -560,7 +610,7 @@
     /// Walls offer their exterior and interior side faces, and other host objects their top and
     /// bottom faces. Any API exception while collecting them ends face placement.
     /// </summary>
-    private FamilyInstance TryPlaceOnFace(FamilySymbol symbol, XYZ point, Element host)
+    private FamilyInstance TryPlaceOnFace(FamilySymbol symbol, XYZ point, Element host, XYZ direction)
     {
         if (host is not HostObject hostObj)
             return null;
@@ -597,10 +647,13 @@
             var dist = proj != null ? System.Math.Abs(proj.Distance) : double.MaxValue;
             var uv = proj?.UVPoint ?? new UV(0.5, 0.5);
             var normal = face.ComputeNormal(uv);
-            // The placement direction is Z crossed with the face normal. For a horizontal face
-            // that product is zero, so X crossed with the normal is used; faces where both are
-            // degenerate are skipped.
-            var heightDir = XYZ.BasisZ.CrossProduct(normal);
+            // On a floor the placement direction is the source direction laid into the face. On a
+            // wall, or without a usable source direction, it is Z crossed with the face normal.
+            // For a horizontal face that product is zero, so X crossed with the normal is used;
+            // faces where both are degenerate are skipped.
+            var heightDir = host is Wall ? null : ProjectIntoFace(direction, normal);
+            if (heightDir == null)
+                heightDir = XYZ.BasisZ.CrossProduct(normal);
             if (heightDir.GetLength() < 1e-6)
                 heightDir = XYZ.BasisX.CrossProduct(normal);
             if (heightDir.GetLength() < 1e-6)
@@ -702,6 +755,42 @@
                 if (delta.GetLength() > 1e-6)
                     ElementTransformUtils.MoveElement(_doc, placed.Id, delta);
             }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// The instance is turned about a vertical axis through its own location point until its X axis
+    /// matches the direction in plan: from (1,0,0) to (0,1,0) is a quarter turn counter-clockwise.
+    /// An instance whose Z axis is not vertical, such as one on a vertical sketch plane, is left
+    /// alone, and any failure leaves the instance as it was placed.
+    /// </summary>
+    private void TryAlignDirection(FamilyInstance placed, XYZ direction)
+    {
+        if (direction == null)
+            return;
+
+        try
+        {
+            // The transform of a new instance is dependable only after regeneration.
+            _doc.Regenerate();
+            var tr = placed.GetTransform();
+            if (tr == null || System.Math.Abs(tr.BasisZ.Z) < 1 - 1e-6)
+                return;
+
+            var current = PlanDirection(tr.BasisX);
+            if (current == null || placed.Location is not LocationPoint lp)
+                return;
+
+            var cross = current.X * direction.Y - current.Y * direction.X;
+            var angle = System.Math.Atan2(cross, current.DotProduct(direction));
+            if (System.Math.Abs(angle) <= 1e-6)
+                return;
+
+            var axis = Line.CreateBound(lp.Point, lp.Point + XYZ.BasisZ);
+            ElementTransformUtils.RotateElement(_doc, placed.Id, axis, angle);
         }
         catch
         {
